A register read on the CCM driver sends the whole requested range as one command, however long it is, although every register area declares how many addresses one read may carry. The handshake and the command also take the shared line separately, so another station can slip in between them. Ranges of any length should be read within the area's limit, with the line held from handshake to reply. Callers should still get one result, or null if any part fails its handshake. Long ranges may then mix values from slightly different moments, and an invalid range name should fail before the device is contacted.

ReadNReg makes one handshake, builds one CCMCmd and calls SendCmd once. For word areas DataLength is simply targetReg.RangeLength, and for bit areas it is the range rounded outwards to whole bytes. Nothing in that path looks at OnceReadCnt, even though the constructor documentation says the areas of a CCMPLC get a halved figure: 32 for R, T and C, and 256 for everything else. The limit is declared but this read does not honour it.

That matters because of how SendCmd waits for the answer. The expected length is the data bytes times the CodeType value plus 4, and those 4 are one ACK, one STX, one ETX and one LRC. The formula describes a single frame. A request large enough for the device to refuse it, or to answer in more than one piece, does not fit that arithmetic. I infer that the halved figures exist to keep a reply inside one frame, but I cannot prove it from the constructor alone, so it still has to be checked on a device.

The second weakness is the locking. Handshake and SendCmd each lock Comm for their own exchange, and between the two the lock is free. If two stations share a Comm, station 2 can run its handshake after station 1 has been acknowledged and before station 1 has sent its command. The command then goes out when the line was last set up for somebody else. Splitting a range multiplies the handshakes and so multiplies that window, which is why I treat the two problems as one piece of work.

I could leave splitting to the callers, and some of them probably do respect OnceReadCnt already. But ReadNReg accepts any range, its length overload accepts any length, and the rounding to whole bytes happens inside it. A caller that asks for exactly 256 bits from an unaligned address still causes a request of 264 bits. Only the place that does the rounding can keep the true request within the limit, so the division belongs there.

So SplitRange works in units: 8 addresses for a bit area, 1 for a word area. It rounds OnceReadCnt down to whole units, never below one unit, so the loop always advances even if some area carries a zero limit. Each segment records its start, the bits to skip, the number of addresses wanted and the length to request. Only the first segment can start off a byte boundary, because each full one ends just before the next multiple of 8.

A word example: R addresses 0 to 99 in decimal. Today this is a single command with DataLength 100. With the limit of 32 it becomes four commands, starting at 0, 32, 64 and 96, with lengths 32, 32, 32 and 4. The dictionary still holds 100 entries, with the same names in the same ascending order.

A bit example: M addresses 13 to 512 in decimal. The present lines round the start down to 8 and compute (512 - 8 + 1) / 8 = 63.125, which becomes 64 bytes, or 512 bits in one request. With a limit of 256 the first segment covers 13 to 263: it requests 256 bits, skips 5 and keeps 251 values. The second starts at 264, skips nothing, keeps 249 values and again requests 256 bits, since 249 rounds up. Together that is 500 entries, which is 512 - 13 + 1.

Short ranges must not change on the wire. For 13 to 20 the new arithmetic gives a skip of 5, a covered span of 13 and a request of 16 bits, which is what the present comment works out as well. The command still carries the unrounded start as its Address, as it does now with targetReg.Min, because CCMCmd evidently deals with the rounding itself. Passing the rounded address might be equivalent, but I have no reason to risk it.

For the line, I add ExchangeSegment, which takes the lock once and runs Handshake and SendCmd inside it. Both keep their own lock statements; a C# lock can be re-entered by the thread that holds it, so the nesting is harmless. The lock is held per segment and not across the whole range. Each segment begins with a fresh handshake, so another station may safely take its turn between two segments, and a very long read does not starve the others.

ConnectState needs care. Today it is assigned after Handshake has released the lock, and its setter may well notify listeners, so I do not want it to run while Comm is held. Handshake therefore only reports its outcome and ExchangeSegment assigns the state once the lock is gone. I do that in a finally block, so a successful handshake still marks the device connected when the command afterwards throws. If the handshake itself throws, the outcome is still empty and the state is left alone, as it is now.

Failure in the middle of a range needs a decision. ReadNReg already returns null when its handshake fails, so I keep that meaning for the whole range: a failed handshake on any segment gives null, even if earlier segments succeeded. Exceptions still reach the same catch, are printed and end in null. Returning the part already read would make a dropped connection look like a successful but smaller read.

A short reply is different. The present loop bounds itself by the data received, so it returns the leading entries and no more. If I carried on with the next segment after a short one, the result could have a hole in the middle, which cannot happen today. I therefore stop at the first segment that comes back short and return what precedes it plus its own leading entries, so the result is still an unbroken run from the start of the range.

Two visible differences remain. Segments are read one after another, so values on either side of a boundary can come from different moments, and a value spread over two words could straddle one. That is the price of honouring the limit. The range name is also parsed before any exchange, because the split depends on it; an invalid name still gives null, but no longer touches the line or ConnectState first. An empty range likewise yields an empty dictionary without an exchange.

Tests with a fake Comm that records what it is sent should pin the two examples above, a range of exactly 32 words staying a single command, and the 256 bits from an unaligned start becoming two. They should also check that a handshake refused on the second segment gives null and UnConnect, that a short segment ends the result without a gap, and that two stations reading in parallel on one Comm never get a handshake in between the other's handshake and command.

@@ -1,9 +1,11 @@
 /*
  * Describes a Koyo PLC's register areas and reads them through a command exchange on a shared
  * Comm. BaseKoyoPLC fills RegAreas in its constructor and expands range names into empty register
- * entries. CCMPLC's ReadNReg runs a handshake, builds a CCMCmd, sends it through SendCmd and maps
- * the returned data back onto register names. Handshake and SendCmd each lock Comm for their own
- * exchange. Writes and bit set/reset return false without contacting the device.
+ * entries. CCMPLC's ReadNReg splits a range into segments that respect the area's OnceReadCnt. For
+ * each segment it builds a CCMCmd, runs a handshake, sends the command through SendCmd and maps the
+ * returned data back onto register names. Comm stays locked from a segment's handshake to its reply
+ * and is released between segments. Writes and bit set/reset return false without contacting the
+ * device.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// OnceReadCnt is halved for any CCMPLC instance: R, T and C get 32 instead of 64, and
-        /// every other area gets 256 instead of 512. Every area uses OCT addressing.
+        /// every other area gets 256 instead of 512. Every area uses OCT addressing. CCMPLC never
+        /// requests more than OnceReadCnt addresses in one command.
         /// </summary>
         public BaseKoyoPLC(SCADA.Comm.IComm CommWay, int Address) : base(CommWay, Address)
         {
@@ -73,6 +76,19 @@
     [Description("此协议 光洋PLC SH2 CPU通信")]
     public class CCMPLC : BaseKoyoPLC
     {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The part of a range that is read with one command.
+        /// </summary>
+        private class ReadSegment
+        {
+            public int Start { get; set; }//起始地址
+            public int Skip { get; set; }//返回数据中需要跳过的个数
+            public int Count { get; set; }//需要的寄存器个数
+            public int RequestLength { get; set; }//实际请求长度
+        }
+
         /// <summary>
         /// Uses the same address rule as the base class: empty means 0, otherwise int.Parse.
         /// </summary>
@@ -92,7 +108,7 @@
         /// <summary>
         /// Sends 0x04 with no reply expected, then 'N', the station byte and 0x05, and waits for
         /// three bytes whose last one is 0x06. Station 1, for example, is sent as 0x21.
-        /// ConnectState is updated from the outcome after the lock is released.
+        /// Only the outcome is returned; ExchangeSegment updates ConnectState from it.
         /// </summary>
         private bool Handshake()
         {
@@ -109,66 +125,79 @@
                     ScadaExtersion.PrintDebugLine(GetType().Name + " 在握手时收到的数据长度小于4");
             }
 
-            ConnectState = isOK ? ConnectStates.Connected : ConnectStates.UnConnect;
-
             return isOK;
 
         }
 
         /// <summary>
-        /// Returns null when the handshake fails or when any exception is thrown; the exception is
-        /// printed first. Otherwise it returns register entries keyed like GetRegistersByRangeName
-        /// but holding the read values. The handshake runs before every ReadNReg.
+        /// Runs the handshake and the command under one lock, so no other station sharing Comm can
+        /// get in between. Returns null when the handshake fails.
+        /// </summary>
+        private BaseMessage ExchangeSegment(BaseCmd cmd)
+        {
+            bool? isOK = null;
+            BaseMessage message = null;
+            try
+            {
+                lock (Comm)
+                {
+                    isOK = Handshake();
+                    if (isOK.Value)
+                        message = SendCmd(cmd);
+                }
+            }
+            finally
+            {
+                // Set outside the lock, and also when the command throws after a good handshake.
+                if (isOK.HasValue)
+                    ConnectState = isOK.Value ? ConnectStates.Connected : ConnectStates.UnConnect;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns null when the handshake of any segment fails or when any exception is thrown; the
+        /// exception is printed first. Otherwise it returns register entries keyed like
+        /// GetRegistersByRangeName but holding the read values. The range is parsed before the
+        /// device is contacted, and the handshake runs before every segment. Values of different
+        /// segments are read one after another, not at the same moment.
         /// </summary>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
 
             try
             {
-                if (Handshake())
-                {
-                    RegArea regArea = GetRegArea(regNameRange.AreaParse());
-                    //混合编址
-
-                    var targetReg = regNameRange.MixOctRangeParse();
-                    CCMCmd paCmd = null;
+                RegArea regArea = GetRegArea(regNameRange.AreaParse());
+                //混合编址
+                var targetReg = regNameRange.MixOctRangeParse();
+                var ds = new Dictionary<string, RegInfo>();
+                foreach (var segment in SplitRange(regArea, targetReg.Min, targetReg.RangeLength))
+                {
+                    var paCmd = new CCMCmd
                     {
-                        paCmd = new CCMCmd
-                        {
-                            MessageCodeType = CodeType,
-                            DeviceAddress = DeviceAddress,
-                            Address = targetReg.Min,
-                            DataDirect = DataDirect.Read,
-                            RegArea = regArea,
-                            DataLength = targetReg.RangeLength
-                        };
-                        //配置
-                        if (regArea.AddressWidth == AddressWidth.AddressLayoutBit)    //对于位来讲需要补足8的整数倍
-                        {
-                            // Bit reads start on a multiple of 8 and cover whole bytes. For
-                            // addresses 13 to 20, the start rounds down to 8, and (20 - 8 + 1) / 8
-                            // = 1.625 rounds up to 2, so 16 bits are requested.
-                            var startAddrOfOur = (targetReg.Min / 8) * 8;    //每次起始刚要在8的整数倍上
-
-                            paCmd.DataLength = (int)Math.Ceiling((targetReg.Max - startAddrOfOur + 1) / 8.0) * 8;
-                        }
-
-                    }
-                    var temp = SendCmd(paCmd);
-                    var ds = new Dictionary<string, RegInfo>();
-                    // Returned bits begin at that multiple of 8, so the first Min % 8 values are
-                    // skipped. With Min 13, the first entry comes from data index 5.
-                    int skip = regArea.AddressWidth == AddressWidth.AddressLayoutBit ? targetReg.Min % 8 : 0;//位数据从8的整数倍开始返回
-                    // The bound is the smaller of the data left after the skip and the requested
+                        MessageCodeType = CodeType,
+                        DeviceAddress = DeviceAddress,
+                        Address = segment.Start,
+                        DataDirect = DataDirect.Read,
+                        RegArea = regArea,
+                        DataLength = segment.RequestLength
+                    };
+                    var temp = ExchangeSegment(paCmd);
+                    if (temp == null) return null;//握手失败
+
+                    // The bound is the smaller of the data left after the skip and the wanted
                     // count. A short reply therefore yields fewer entries instead of an index
                     // error.
-                    for (int i = 0; i < Math.Min(temp.Data.Count - skip, targetReg.RangeLength); i++)
+                    int available = Math.Min(temp.Data.Count - segment.Skip, segment.Count);
+                    for (int i = 0; i < available; i++)
                     {
-                        var regName = regArea.AreaName + (targetReg.Min + i).IntToOct();
-                        ds.Add(regName, new RegInfo(this, regName, targetReg.Min + i) { Value = temp.Data[i + skip] });
+                        var regName = regArea.AreaName + (segment.Start + i).IntToOct();
+                        ds.Add(regName, new RegInfo(this, regName, segment.Start + i) { Value = temp.Data[i + segment.Skip] });
                     }
-                    return ds;
+                    // Stop after a short reply, so the result never has a gap in the middle.
+                    if (available < segment.Count) break;
                 }
+                return ds;
             }
             catch (Exception ex)
             {
@@ -178,8 +207,39 @@
         }
 
         /// <summary>
+        /// Divides count addresses from start into segments whose RequestLength stays within the
+        /// area's OnceReadCnt. Bit areas are requested in whole bytes: for addresses 13 to 20 the
+        /// reply begins at 8, so 16 bits are requested and the first 5 are skipped.
+        /// </summary>
+        private static List<ReadSegment> SplitRange(RegArea regArea, int start, int count)
+        {
+            var segments = new List<ReadSegment>();
+            int unit = regArea.AddressWidth == AddressWidth.AddressLayoutBit ? BitsPerByte : 1;//对于位来讲需要补足8的整数倍
+            // At least one unit per segment, so the loop always advances.
+            int limit = Math.Max(regArea.OnceReadCnt / unit * unit, unit);
+            int last = start + count - 1;
+            while (start <= last)
+            {
+                int skip = start % unit;//位数据从8的整数倍开始返回
+                // The skipped bits are part of the request, so they count towards the limit.
+                int end = Math.Min(start - skip + limit - 1, last);
+                int covered = skip + end - start + 1;
+                segments.Add(new ReadSegment
+                {
+                    Start = start,
+                    Skip = skip,
+                    Count = end - start + 1,
+                    RequestLength = (covered + unit - 1) / unit * unit
+                });
+                start = end + 1;
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Builds a range string "start~end", where end is Min + length - 1 in IntToOct form, and
-        /// passes it to the range overload. A length of 1 gives a one-address range.
+        /// passes it to the range overload. A length of 1 gives a one-address range; a length above
+        /// the area's OnceReadCnt is read in several segments.
         /// </summary>
         public override Dictionary<string, RegInfo> ReadNReg(string regName, int length = 1)
         {
@@ -220,6 +280,7 @@
         protected override BaseMessage SendCmd(BaseCmd cmd)
         {
             var _message = new CCMMessage(this, cmd.RegArea);
+            // ExchangeSegment already holds this lock; the same thread may enter it again.
                 lock (Comm)
                 {
                     if (this is CCMPLC)
@@ -230,7 +291,8 @@
                                 // Expected length is the data bits (DataLength times the
                                 // AddressWidth value) divided by 8, times the CodeType value, plus
                                 // 4 for ACK, STX, ETX and LRC. The declared enum values therefore
-                                // decide the byte count.
+                                // decide the byte count. This describes a single frame, which is
+                                // why ReadNReg keeps DataLength within OnceReadCnt.
                                 _message.MessageBody = Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.Length) { Length = cmd.DataLength * (int)cmd.RegArea.AddressWidth / 8 * (int)CodeType + 4 });//ACK STX 数据 ETX LRC
                                 break;
                             case DataDirect.Write:
